The secondary animation layer on a player should ease in and out, but parts of it still pop. The racket jumps straight to the layer's offset on the first frame of a fade-in, and keeps that full offset throughout a fade-out, while the body blends gradually. The blend weight can also disagree with the phase: when the phase is assigned directly, as replay does, an "off" layer may keep an old weight and an "on" layer may have none. Fades should carry the racket too, and off and on should always mean zero and full weight.

There are two faults here with one visible symptom: the layer does not enter or leave smoothly. The header comment says each Mix call moves m_MixCoeff and blends the player's local rotations, yet the racket offset is copied. That copy ignores the weight, so whenever Mix reaches it the racket takes the layer's position in full, however faint the rest of the layer is.

Take a racket whose local x is 0 on the player and 0.10 on the layer. With a delta time of 0.015 s, the first fade-in step adds 0.015 / 0.075, so m_MixCoeff goes from 0 to 0.2. Today the racket lands at 0.10 on that frame. With an interpolation by m_MixCoeff it lands at 0.02 and reaches 0.10 when the weight reaches 1. The same holds on the way out: at a weight of 0.2 the racket is already most of the way home, so very little is left to jump when the layer stops.

The second fault is that m_Phase and m_MixCoeff are independent fields although two of the phases imply a weight. Clear sets both, and the end of the fade-in sets both, but a plain assignment to m_Phase sets only one. CReplay does exactly that, casting a recorded byte to EPhase. Suppose the layer is on at weight 1, and the phase is then assigned off and later fade-in. The weight is still 1, the next step makes it 1.2, and the layer is declared fully on at once, with no fade at all. The opposite case is an assignment of on while the weight is 0: nothing in the assignment raises it, so the layer counts as on with no weight behind it.

I could repair this inside SetPhase, but the replay assignment never goes through it. I could also correct the weight in Mix, but then an off phase only takes effect if Mix happens to run before the next fade-in. Tying the weight to the assignment itself covers every writer. Turning m_Phase into a property with the same name and type keeps comparisons and assignments compiling as they stand, including the cast from the replay byte. The one thing it would break is passing m_Phase by ref or out, which is improbable but worth a search.

The setter acts on two values only. Off gives weight 0 and returns m_StrikePelvisCoeff to 1, which is what Clear does for those two members today. On gives weight 1. The fading phases leave the weight alone on purpose, because reversing a half-finished fade-out has to continue from wherever it stands; resetting there would create a new pop. Moving directly from on to fade-in therefore still finishes immediately, but the animation code does not request a fade-in when the layer is already on.

Clear and the end of the fade-in can then rely on the setter and stop stating the weight themselves, so the rule lives in one place. Clear still resets the animator's previous and current animation, which a bare phase assignment should not touch. It remains to be checked whether replay also restores m_MixCoeff. If it does so after the phase, its value stands; if before, only off and on override it, with the weights those phases ought to have anyway.

The racket interpolation reads the player's current local position, so it assumes the player's own animation rewrites that position each frame, as blending the rotations probably does too. If some clip leaves it untouched, repeated interpolation draws the racket towards the layer's offset, and it stays there afterwards. The present copy leaves it there as well, so that case gets no worse. At full weight the racket ends up at the layer's position, as it does now.

A test should pin the racket at partial weight, for instance 0.02 from 0 and 0.10 at weight 0.2, and at full weight. It should also assign off after on and expect weight 0 and a pelvis factor of 1, assign on from a cleared layer and expect weight 1, and go from fade-out to fade-in at a weight of 0.6 and find it still 0.6 before the next Mix.

@@ -3,7 +3,8 @@
  * SetBase pairs each layer bone with a player bone and must run before Mix, which reads m_Player
  * and m_BaseBone. SetPhase starts a fade, and each Mix call moves m_MixCoeff, blends the player's
  * local rotations, and damps the pelvis. Mix then puts the player's legs back where they were,
- * copies the racket offset and blends bone 1's position.
+ * and blends the racket offset and bone 1's position. Setting m_Phase to off or on also sets the
+ * weight that goes with it.
  */
 using UnityEngine;
 
@@ -34,7 +35,32 @@
 	internal CBone							m_pBoneRacket;
 	internal CBone							m_pBonePelvis;
 	internal CBone							m_pBoneUpperSpine;
-	internal EPhase							m_Phase;		// Phase
+	private EPhase							m_CurrentPhase;
+	/// <summary>
+	/// Off and on each imply a blend weight, so assigning them sets it. The fading phases keep the
+	/// current weight, which lets a fade be reversed halfway without a jump.
+	/// </summary>
+	internal EPhase							m_Phase			// Phase
+	{
+		get { return m_CurrentPhase; }
+		set
+		{
+			m_CurrentPhase = value;
+			switch (value)
+			{
+				case EPhase.e_Off:
+					m_MixCoeff = 0.0f;
+					m_StrikePelvisCoeff = 1.0f;
+					break;
+				case EPhase.e_On:
+					m_MixCoeff = 1.0f;
+					break;
+			}
+		}
+	}
+	/// <summary>
+	/// Weight of the layer over the player's own pose, from 0 (off) to 1 (fully on).
+	/// </summary>
 	internal float							m_MixCoeff;
 	/// <summary>
 	/// Scales the pelvis blend; it is lowered while the player is turned and recovers toward 1.
@@ -55,10 +81,9 @@
 
 	internal void Clear()
 	{
-		m_MixCoeff = 0.0f;
+		// Going off also resets the weight and the pelvis factor.
 		m_Phase = EPhase.e_Off;
 		m_Animator.m_PreviousAnim = m_Animator.m_CurrentAnim = EAnimation.e_A_Start;
-		m_StrikePelvisCoeff = 1.0f;
 	}
 
 	internal void SetBase(CPlayer Base)
@@ -132,7 +157,7 @@
 				m_MixCoeff += Time.deltaTime / 0.075f;
 				if (m_MixCoeff >= 1.0f)
 				{
-					m_MixCoeff = 1.0f;
+					// Going on also brings the weight back to exactly 1.
 					m_Phase = EPhase.e_On;
 				}
 				break;
@@ -190,8 +215,9 @@
 
 		if (m_pBoneRacket != null)
 		{
-			// The racket's local position is copied, not blended.
-			m_Player.m_pBoneRacket.m_Transform.localPosition = m_pBoneRacket.m_Transform.localPosition;
+			// The racket's local position fades in and out with the layer's weight.
+			Transform racket = m_Player.m_pBoneRacket.m_Transform;
+			racket.localPosition = Vector3.Lerp(racket.localPosition, m_pBoneRacket.m_Transform.localPosition, m_MixCoeff);
 		}
 
 		// position
